Replacing an element gives different answers depending on how the target is addressed, and says no too late. Dropping a contact on the operand of an OutVariable that sits in a sequence replaces the variable, but dropping it on the OutVariable itself yields nothing. Targets that can never be replaced, such as a network or a sequence, still pass the check before traversal and only produce null during the walk. Both ways of addressing an OutVariable should give the same result, and an impossible replacement should be refused before traversal. All replacements that work today must keep their results.

The visitor has three hooks that together answer one question: can this target be replaced, where, and by what. Today they answer it separately. CheckBeforeTraversal returns true for everything, ShouldPerformOperation accepts two different paths, and each PerformOperation overload holds its own piece of the rules. Nothing forces these pieces to agree, and in two situations they do not.

The first situation is the OutVariable. Its overload is reached in two ways, as its own comment says: as the target, or as the variable parent of the target. The rule it applies is written for the second way only. It takes _targetParentPath.GetParent() and asks whether that resolves to a Sequence. If the target is the operand, the target's parent is the variable and the grandparent is whatever contains the variable, which is the right thing to ask about. If the target is the variable itself, the same expression lands one level too high.

Take an OutVariable lying in the sequence of a network, with a Contact as the new element. If the target is the operand, _targetParentPath is the variable's path, its parent is the sequence, the test succeeds and the contact is returned. If the target is the variable, _targetParentPath is already the sequence's path, its parent is the network, the test fails, _element is not an OutVariable, and the overload returns null. It is the same variable in the same place with the same new element, yet there are two outcomes.

The second situation is a target that has no replacement at all. The header comment says that model, network, sequence, parallel-open, operand, input and output levels return null. With a network as the target, CheckBeforeTraversal returns true, ShouldPerformOperation matches the target path, and only then does null come out. What the base class makes of a null from an operation is something I still have to check, but a hook exists for refusing beforehand and it is unused. InsertOperation creates this visitor through a lambda taking dryRun, so there is probably a trial pass that wants an honest answer early.

The smallest repair would be to patch the OutVariable expression and put a type test into CheckBeforeTraversal. I do not like that, because the type test would be a second copy of the rules already spread over the overloads, and the OutVariable condition would have to appear in both. The next person to change one would have to remember the other. Since the fault is precisely that the hooks disagree, I want the verdict and the result to come from the same code.

So I settle the position first. _targetParentPath gives way to _operationPath, found once in the constructor by FindOperationPath: if the target's parent resolves to an InVariable or OutVariable it is the parent path, otherwise it is the target path. ShouldPerformOperation then reduces to one comparison. A target without a parent still works, since the null test on the parent path moves into that method.

Accepting one path instead of two is a slight narrowing, so I think it through. When the parent is a variable, the present code accepts both the variable and the operand below it. The operand level only returns null according to the header, so the useful answer always comes from the variable. For operand targets under an InVariable the element is therefore still what comes out at the variable's level. For every other target the parent never matched anyway.

The rules themselves go into CreateReplacement, which takes the existing object and returns either the element that takes its place or null. CheckBeforeTraversal resolves _operationPath through the identification model and returns whether that result is non-null. The overloads for replaceable types call the same method with the object they are handed. I keep passing that object rather than storing a result computed earlier, because the walk then still works from what it was given, just as it does now.

For the OutVariable, the container is now _operationPath.GetParent(). In the example above _operationPath is the variable's path for both ways of addressing it, so the container is the sequence both times and the contact is returned both times. If the container is not a Sequence and the new element is not an OutVariable, the result is null, and the check now refuses it before traversal. An OutVariable replacing an OutVariable is still accepted anywhere. The container path is also tested for null, which the present expression does not do for _targetParentPath.

Blocks must come out exactly as before. A block whose main input sequence is [A, B], replaced by contact C, gives ParallelOpen(Sequence[A, B, C]) today. Under the new code GetMainInputIndex supplies the index, AppendToInput concatenates C to the same elements and wraps them the same way. A block with no inputs never asks for the index and gives C alone, and so does one without a main input index. A structured text block always goes through AppendToInput with its single Input. Having one helper for both also removes the repeated concatenation.

In CreateReplacement I test for StructuredTextBlock before Block. The two have separate overloads today, and testing the more particular name first keeps their rules apart whatever the relation between the classes is. Contacts, coils, jumps, returns, InVariables and closed parallels are listed explicitly and give _element. Anything else, including an object the model cannot resolve to one of these types, falls through to null. An explicit list is the safer default here: a new kind of node is refused until somebody decides how it should be replaced.

There is a small cost: for a block target, the check builds a ParallelOpen that is thrown away, and the walk builds another. The elements are already handed over to a new Sequence as they are, so building one more wrapper is probably harmless, and it happens once per check. A separate yes-or-no method would avoid it but bring back the duplication I want gone. Resolving the parent in the constructor also means the identification model is asked a little earlier than now; it is passed in ready for use, so I expect no difference.

For callers, the constructor keeps its signature, so both ways InsertOperation creates the visitor, with a single element or with wrapped elements and multiSelection, stay valid. The splitting of blocks in the constructor is independent of the path and is not involved. What a caller can notice is that a directly targeted OutVariable in a sequence is now replaced, and that hopeless targets are refused by the check. How the base class reports a failed check should be confirmed, though refusal is what the hook's name promises.

Tests should pin down the pair that disagrees today: the same OutVariable in a sequence, addressed by itself and by its operand, with a contact as the new element, giving equal models. Next to it belongs an OutVariable outside a sequence, refused for a contact and accepted for another OutVariable. A network and a sequence as targets should be refused in both dry and real runs. Finally, the block cases with a filled main input, with no inputs and with no main input index, plus the structured text block, guard the results that must not move.

@@ -1,10 +1,12 @@
 /*
  * Visitor that puts a given element in place of the element at a target path. When the target's
- * parent resolves to an InVariable or OutVariable, the parent level is also a place where it acts.
+ * parent resolves to an InVariable or OutVariable, the whole variable is replaced instead.
  * Contacts, coils, jumps, returns, variables and closed parallels are replaced by the element
  * directly. A block with a main input and a structured text block are instead replaced by a
  * ParallelOpen holding their input sequence followed by the new element. Model, network, sequence,
- * parallel-open, operand, input and output levels return null.
+ * parallel-open, input and output levels and operands outside a variable are refused before the
+ * model is traversed. So is an OutVariable outside a sequence, unless the new element is an
+ * OutVariable too.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace PELTELOR.ELREVIA.LadderObject.Modification.Visitors
 {
     /// <summary>
-    /// Operation hooks on the base class decide where to act (ShouldPerformOperation) and what to
-    /// return per node type (PerformOperation).
+    /// Hooks on the base class decide whether the target can be replaced (CheckBeforeTraversal),
+    /// where to act (ShouldPerformOperation) and what to return per node type (PerformOperation).
     /// </summary>
     internal sealed class ReplaceVisitor : ModificationVisitorBase
     {
@@ -30,10 +32,10 @@
         private readonly ILadderElement _element;
         private readonly bool _insertBlockST;
         /// <summary>
-        /// Parent of the target. It is used both to match a variable parent and to find the
-        /// grandparent for OutVariable handling.
-        /// </summary>
-        private readonly ILadderPath _targetParentPath;
+        /// Path of the object that is replaced: the variable if the target lies directly below an
+        /// InVariable or OutVariable, otherwise the target itself.
+        /// </summary>
+        private readonly ILadderPath _operationPath;
 
         public ReplaceVisitor(IIdentificationModel identificationModel, ILadderPath targetPath, ILadderElement element, ILadderVisitorService lvs, bool dryRun, bool multiselection)
             : base(identificationModel, targetPath, lvs, dryRun)
@@ -44,7 +46,7 @@
             _insertBlockST = element is StructuredTextBlock;
             _element = element;
 
-            _targetParentPath = targetPath.GetParent();
+            _operationPath = FindOperationPath(targetPath);
 
             // For a single selection, a block is wrapped in a one-element Sequence and passed to
             // the base class's split method. The first resulting element, which must be of the
@@ -65,31 +67,78 @@
         }
 
         /// <summary>
-        /// No precondition is checked before traversal.
+        /// A target that has no replacement is refused here, before the model is traversed.
         /// </summary>
         protected override bool CheckBeforeTraversal()
         {
-            return true;
+            return CreateReplacement(_identificationModel.GetObject(_operationPath)) != null;
         }
 
         protected override bool ShouldPerformOperation(ILadderPath path, object obj)
         {
-            if (path.Equals(_targetPath))
-            {
-                return true;
-            }
-            // A null parent path can only match the target itself. The parent matches only if it
-            // resolves to an InVariable or OutVariable.
-            if (_targetParentPath != null && path.Equals(_targetParentPath))
-            {
-                var obj1 = _identificationModel.GetObject(_targetParentPath);
-                if (obj1 is InVariable || obj1 is OutVariable)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return path.Equals(_operationPath);
+        }
+
+        private ILadderPath FindOperationPath(ILadderPath targetPath)
+        {
+            // A target without a parent can only be replaced itself.
+            var parentPath = targetPath.GetParent();
+            if (parentPath != null)
+            {
+                var parent = _identificationModel.GetObject(parentPath);
+                if (parent is InVariable || parent is OutVariable)
+                {
+                    return parentPath;
+                }
+            }
+
+            return targetPath;
+        }
+
+        /// <summary>
+        /// Returns what takes the place of the given object, or null if it cannot be replaced. The
+        /// check before traversal and the operations share these rules.
+        /// </summary>
+        private ILadderElement CreateReplacement(object existing)
+        {
+            var structuredTextBlock = existing as StructuredTextBlock;
+            if (structuredTextBlock != null)
+            {
+                return AppendToInput(structuredTextBlock.Input.Sequence.Elements);
+            }
+
+            var block = existing as Block;
+            if (block != null)
+            {
+                var inputIndex = block.Inputs.Length > 0 ? block.GetMainInputIndex() : null;
+                if (inputIndex.HasValue)
+                {
+                    return AppendToInput(block.Inputs[inputIndex.Value].Sequence.Elements);
+                }
+                return _element;
+            }
+
+            if (existing is OutVariable)
+            {
+                // The container is that of the variable, even if the target is its operand.
+                var containerPath = _operationPath.GetParent();
+                var inSequence = containerPath != null && _identificationModel.GetObject(containerPath) is Sequence;
+                return inSequence || _element is OutVariable ? _element : null;
+            }
+
+            var replacedDirectly = existing is Contact || existing is Coil || existing is Jump
+                || existing is Return || existing is InVariable || existing is ParallelClosed;
+            return replacedDirectly ? _element : null;
+        }
+
+        /// <summary>
+        /// Keeps the logic in front of a replaced block: [A, B] becomes
+        /// ParallelOpen(Sequence[A, B, element]).
+        /// </summary>
+        private ILadderElement AppendToInput(IEnumerable<ILadderElement> inputElements)
+        {
+            var elements = inputElements.Concat(new[] { _element });
+            return new ParallelOpen(new Sequence(elements.ToArray()));
         }
 
         /// <summary>
@@ -115,12 +164,12 @@
 
         protected override ILadderElement PerformOperation(Contact existingContact)
         {
-            return _element;
+            return CreateReplacement(existingContact);
         }
 
         protected override ILadderElement PerformOperation(Coil existingCoil)
         {
-            return _element;
+            return CreateReplacement(existingCoil);
         }
 
         /// <summary>
@@ -130,16 +179,7 @@
         /// </summary>
         protected override ILadderElement PerformOperation(Block existingBlock)
         {
-            if (existingBlock.Inputs.Length > 0)
-            {
-                var inputIndex = existingBlock.GetMainInputIndex();
-                if (inputIndex.HasValue)
-                {
-                    var elements = existingBlock.Inputs[inputIndex.Value].Sequence.Elements.Concat(new[] { _element });
-                    return new ParallelOpen(new Sequence(elements.ToArray()));
-                }
-            }
-            return _element;
+            return CreateReplacement(existingBlock);
         }
 
         /// <summary>
@@ -147,39 +187,32 @@
         /// </summary>
         protected override ILadderElement PerformOperation(StructuredTextBlock existingStructuredTextBlock)
         {
-            var elements = existingStructuredTextBlock.Input.Sequence.Elements.Concat(new[] { _element });
-            return new ParallelOpen(new Sequence(elements.ToArray()));
+            return CreateReplacement(existingStructuredTextBlock);
         }
 
         protected override ILadderElement PerformOperation(Jump existingJump)
         {
-            return _element;
+            return CreateReplacement(existingJump);
         }
 
         protected override ILadderElement PerformOperation(Return existingReturn)
         {
-            return _element;
+            return CreateReplacement(existingReturn);
         }
 
         protected override ILadderElement PerformOperation(InVariable existingInVariable)
         {
-            return _element;
+            return CreateReplacement(existingInVariable);
         }
 
         /// <summary>
         /// Reached both as the target and as the variable parent of the target. The element
-        /// replaces it only if the grandparent of the target resolves to a Sequence, or if the
-        /// element is itself an OutVariable; otherwise null is returned.
+        /// replaces it only if the variable itself lies in a Sequence, or if the element is itself
+        /// an OutVariable; anything else is refused before traversal.
         /// </summary>
         protected override ILadderElement PerformOperation(OutVariable existingOutVariable)
         {
-            var path = _targetParentPath.GetParent();
-            if (_identificationModel.GetObject(path) is Sequence || _element is OutVariable)
-            {
-
-                return _element;
-            }
-            return null;
+            return CreateReplacement(existingOutVariable);
         }
 
         [ExcludeFromCodeCoverage]
@@ -193,7 +226,7 @@
         /// </summary>
         protected override ILadderElement PerformOperation(ParallelClosed existingParallelClosed)
         {
-            return _element;
+            return CreateReplacement(existingParallelClosed);
         }
 
         /// <summary>
